The component exposes minimumX and maximumX, and the header says the minimum and maximum values constrain the rotation, but yaw ignores them. Only pitch is clamped. A turret, a seated character or a camera that should only pan across a window therefore cannot be limited sideways.

Yaw should respect these limits in the modes that turn the object (MouseXAndY and MouseX). This has to work for ranges that cross zero, such as -90 to 90. The default -360 to 360 must keep today's unlimited spinning exactly as it behaves now, so existing setups do not change.

Today the MouseXAndY branch computes yaw as transform.localEulerAngles.y plus the scaled "Mouse X" axis and writes it back without any check. The comment above it even says yaw is not clamped. The MouseX branch calls transform.Rotate(0, delta, 0), which turns relative to the current rotation and, as its comment says, can spin without limit. Neither path reads minimumX or maximumX, so those two public fields are settings that do nothing. Pitch, in contrast, goes through rotationY and Mathf.Clamp against minimumY and maximumY.

The obvious first idea is to copy the pitch approach: clamp the computed yaw with Mathf.Clamp(rotationX, minimumX, maximumX). That fails for the reason the rotationY summary already gives: localEulerAngles reads back in 0..360. With limits of -90..90 and the object looking slightly left, the yaw reads as 350 rather than -10. A plain clamp would snap it to 90, which swings the view to the opposite side.

The other idea the file suggests is to keep a separate yaw accumulator field, as it does for pitch. I prefer not to. An accumulator ignores any rotation that other code sets on the transform, such as a respawn or a cutscene, and the next frame would snap back to the stale value. It also has to be seeded at start and kept in step when the limits change at runtime. Instead I read the current yaw each frame and unwrap it around the middle of the limit range: middle plus Mathf.DeltaAngle(middle, current). DeltaAngle gives a value in -180..180. Whenever the range is narrower than a full turn, every in-range yaw lies within 180 degrees of the middle, so this recovers the signed angle uniquely. Then I add the delta and clamp. This works for ranges that do not straddle zero too. For limits 180..270 the middle is 225, and a yaw of 200 stays 200.

The defaults decide how "unlimited" is expressed. minimumX is -360 and maximumX is 360, a span of 720. Clamping an accumulated yaw to that would stop the player after one full turn each way, which is a change of behaviour. So yaw counts as limited only when maximumX - minimumX is less than 360. Any span of a full turn or more keeps the exact old code path: the current yaw plus the delta with no clamp in MouseXAndY, and transform.Rotate in MouseX. A small IsYawLimited method holds that test. A NextYaw method returns the next yaw, so both branches share the same rule.

For MouseX with limits, Rotate cannot be clamped, so I set localEulerAngles directly. The x and z read from the transform are kept, and the yaw comes from NextYaw. When the object has no pitch or roll this matches what Rotate did. When it is tilted, Rotate turned about the tilted local up axis, while the new path changes the Euler yaw. That difference applies only to limited setups, which had no working behaviour before. The MouseY branch does not touch yaw and stays as it is.

Two examples with minimumX -90 and maximumX 90; in the first the mouse delta scales to +15. The yaw currently reads 80. The present code writes 95, past the limit. The new code unwraps 80 to 80, adds 15 and clamps to 90. In the second case the yaw reads 350, which is -10 in signed terms, and the delta scales to -5. The present code writes 345, and the new code computes -15, inside the limits, and writes it, which reads back as 345. With the default limits and a yaw reading 350 plus 15, both the present and new code produce 365, because the unlimited path is the unchanged expression.

Edge cases. Inverted limits, with minimumX greater than maximumX, count as limited because the span is negative, and Mathf.Clamp with inverted bounds gives odd results. That configuration is not meaningful, so I leave it alone. If the pitch limits allow going past ±90, Unity's Euler decomposition can flip the reported yaw by 180, which would then be clamped. With the default pitch limits of -60..60 this cannot happen. An object that starts outside its yaw limits snaps to the nearest limit on the first Update, even without mouse movement, which I think is what a user who set the limits expects.

Besides the code, the header comment claims the limits constrain rotation without saying how yaw behaves, so I expand it to explain the full-turn rule. The MouseXAndY comment that says yaw is not clamped becomes false, so I reword it. I also put a summary on minimumX and maximumX describing their unit, their local-space frame and the unlimited case. The names and the RotationAxes enum stay the same, so setting axes to MouseX or MouseY and adding the component continue to compile and behave the same with the defaults.

A test should pin down four things. First, with defaults both MouseX and MouseXAndY still turn past 360 without stopping. Second, with -90..90, repeated positive input stops the yaw at 90 in both modes, and a yaw of -10 (reading 350) moving further left stays near -15 rather than jumping. Third, a range like 180..270 clamps correctly. Fourth, pitch-only objects keep their yaw untouched.

@@ -1,7 +1,10 @@
 using UnityEngine;
 
 /// MouseLook rotates the transform based on the mouse delta.
-/// Minimum and Maximum values can be used to constrain the possible rotation
+/// Minimum and Maximum values can be used to constrain the possible rotation.
+/// Pitch is always clamped to minimumY..maximumY. Yaw is clamped to minimumX..maximumX
+/// (degrees relative to the parent) only when that range is narrower than a full turn;
+/// a range of 360 degrees or more, like the default -360..360, leaves yaw unlimited.
 
 /// To make an FPS style character:
 /// - Create a capsule.
@@ -23,6 +26,10 @@
     public float sensitivityX = 15F;
     public float sensitivityY = 15F;
 
+    /// <summary>
+    /// Yaw limits in degrees, measured in local space. They apply to MouseXAndY and MouseX.
+    /// When maximumX - minimumX is 360 or more the yaw is not limited at all.
+    /// </summary>
     public float minimumX = -360F;
     public float maximumX = 360F;
 
@@ -39,8 +46,9 @@
 	{    
         if (axes == RotationAxes.MouseXAndY)
 		{			
-			// Yaw accumulates from the current angle and is not clamped here.
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			// Yaw accumulates from the current angle and is clamped to minimumX..maximumX
+			// when those limits describe less than a full turn.
+			float rotationX = NextYaw(Input.GetAxis("Mouse X") * sensitivityX);
 			
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -51,8 +59,18 @@
         }
         else if (axes == RotationAxes.MouseX)
         {
-            // This turns relative to the current rotation, so the object can spin without limit.
-            transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            float deltaX = Input.GetAxis("Mouse X") * sensitivityX;
+            if (IsYawLimited())
+            {
+                // With limits the yaw is set directly so it can be clamped; pitch and roll are kept.
+                Vector3 angles = transform.localEulerAngles;
+                transform.localEulerAngles = new Vector3(angles.x, NextYaw(deltaX), angles.z);
+            }
+            else
+            {
+                // This turns relative to the current rotation, so the object can spin without limit.
+                transform.Rotate(0, deltaX, 0);
+            }
         }
         else
         {
@@ -72,6 +90,31 @@
             GetComponent<Rigidbody>().freezeRotation = true;
     }
 
+    /// <summary>
+    /// True when minimumX..maximumX covers less than a full turn, so yaw has to be clamped.
+    /// </summary>
+    bool IsYawLimited()
+    {
+        return maximumX - minimumX < 360F;
+    }
+
+    /// <summary>
+    /// Returns the local yaw after turning by deltaX degrees, clamped to minimumX..maximumX
+    /// when the yaw is limited.
+    /// </summary>
+    float NextYaw(float deltaX)
+    {
+        float current = transform.localEulerAngles.y;
+        if (!IsYawLimited())
+            return current + deltaX;
+
+        // localEulerAngles.y reads back in 0..360, so it is first brought to the angle nearest
+        // the middle of the limits; otherwise a yaw of -10 would read as 350 and fail the clamp.
+        float middle = (minimumX + maximumX) * 0.5F;
+        current = middle + Mathf.DeltaAngle(middle, current);
+        return Mathf.Clamp(current + deltaX, minimumX, maximumX);
+    }
+
     public enum RotationAxes
     {
         MouseXAndY = 0,
